When P600TRFactory.Generate fails partway, the application it has just generated is left behind. Nobody receives an instance through which to shut it down, so every failed attempt to open the panel can leave another live application in the host. A failed Generate should leave no such application: problems with the host services or the caller's parameters should surface before one is generated, and if a later step fails, the new application should be disposed where it supports that. The caller should still get the original exception, and a successful call should return a configured instance as today.

Generate starts by calling ApplicationFactory.GenerateApplication and taking the AppSession, and only then asks TAppManager.TApp for the language helper, the GUI stack, the logger and the rest. After that it resolves the P600Configuration bean, clones param, fills the bean and resolves the P600TR bean. The new application is held only in a local variable until the P600TR instance is returned. If anything between the first line and the return throws, that local goes out of scope and the caller gets an exception instead of an instance, so nothing in this method ends the application's life.

The simplest input that shows it is a null param. Today GenerateApplication runs, the host services are looked up, the configuration bean is resolved, and then param.DeepClone() throws a NullReferenceException. One application has been generated and the caller has no handle to it; three such calls make three of them. With the new order the clone is taken before GenerateApplication, so the same NullReferenceException comes out and the number of generated applications is zero. I am not adding a null check, because the exception itself is not the problem; what it leaves behind is.

The second case is a failure that cannot be moved forward. Suppose param is an empty JObject and every host service is present, but resolving the P600TR bean throws, perhaps because its construction fails against the given configuration. Today the bean has been filled, the application stays as it is, and the exception leaves Generate. No reordering helps here, since both beans come from the session of the new application. So the steps from AppSession to the return go inside a try, and the catch disposes the application and rethrows with a bare throw, which keeps the exception object and its stack trace.

I considered only wrapping the whole body and leaving the order alone. That would cover the same failures on paper, but it starts an application merely to tear it down when a host service lookup throws or the parameters cannot be cloned. It would also rest entirely on the application being disposable. Doing everything that does not need the session first is the stronger guarantee, and the catch then covers only the steps that truly need the application.

I do not know for certain that the application type implements IDisposable. The factory has a Dispose, so the application probably has one too, but that still has to be checked. I therefore test for the interface at run time, going through object so that the code compiles whatever the static type is. If the application turns out not to be disposable, the catch does nothing beyond rethrowing, and the reordering still helps. It also has to be checked whether the scanned factory disposes its applications when it is disposed itself; even then, leftovers would pile up until that moment, and a second Dispose should be harmless in the usual way.

The reordering has one side effect to accept. The host lookups, including the MULTIPROG ones, now happen before GenerateApplication, so if GenerateApplication itself throws, those services have already been requested. They are shared host services rather than things owned by this session, so I expect that to be harmless. None of the lookups takes anything from the new application. A second small point is that an exception thrown by the application's own Dispose would replace the original one; I leave that plain rather than swallow errors silently.

On the successful path the configuration bean gets the same eight assignments in the same sequence, still before P600TR is resolved, which matters if that bean reads its configuration while being built. The clone still isolates the configuration from later changes to param. The class is registered by type through an assembly attribute under the name P600, and neither its name nor its parameterless constructor changes, so that registration holds. The header comment should mention the failure behaviour as well.

A test should use a counting application factory, if one can be supplied to the scan. It should pin that a null param generates no application, that a failing P600TR bean leads to exactly one disposal and the same exception object, and that a successful call disposes nothing and returns the instance with its configuration filled.

@@ -3,9 +3,12 @@
  * factory that the constructor creates once by scanning. Generate pulls the shared host services
  * (GUI stack, language helper, loggers, user role and language) from TAppManager.TApp. It copies
  * them, together with a deep clone of the caller's parameters, into the new session's
- * P600Configuration bean before it resolves the P600TR bean. Dispose disposes the scanned factory
+ * P600Configuration bean before it resolves the P600TR bean. The application is generated only after
+ * the services and the clone are at hand, and it is disposed again if the session cannot deliver the
+ * instance, so a failed Generate leaves no application behind. Dispose disposes the scanned factory
  * once; later calls find it null and do nothing.
  */
+using System;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Server;
 using Newtonsoft.Json.Linq;
@@ -33,9 +36,8 @@
         /// <returns></returns>
         public ITRInstance Generate(JToken param)
         {
-            var application = ApplicationFactory.GenerateApplication();
-            var appSession = application.AppSession;
-
+            // Everything that does not need the new session comes first, so that a failure here
+            // happens before an application exists.
             var languageHelper = TAppManager.TApp.GetService<ILanguageHelper>("LanguageHelper");
             var gui = TAppManager.TApp.GetService<IGUIStack>("GUIStack");
             var logger = TAppManager.TApp.GetService<ILoggerGUIProxy>("LoggerGUI");
@@ -48,21 +50,39 @@
             //请求激活绑桥日志组件
             var multiproglogger = TAppManager.TApp.GetService<IMULTIPROGLogger>("MULTIPROGLogger");
 
-            //初始化配置信息
-            var config = appSession.GetAppBean("P600Configuration").GetValue<IP600Configuration>();
             // DeepClone gives the configuration its own copy, so later changes the caller makes to
             // param do not reach it.
-            config.Config = param.DeepClone();
-            config.UserRole = role;
-            config.Language = language;
-            config.LanguageHelper = languageHelper;
-            config.GUIStack = gui;
-            config.LoggerGUI = logger;
-            config.MULTIPROG = multiprog;
-            config.MULTIPROGLogger = multiproglogger;
+            var ownParam = param.DeepClone();
 
-            var instance = appSession.GetAppBean("P600TR").GetValue<P600TR>();
-            return instance;
+            var application = ApplicationFactory.GenerateApplication();
+            try
+            {
+                var appSession = application.AppSession;
+
+                //初始化配置信息
+                var config = appSession.GetAppBean("P600Configuration").GetValue<IP600Configuration>();
+                config.Config = ownParam;
+                config.UserRole = role;
+                config.Language = language;
+                config.LanguageHelper = languageHelper;
+                config.GUIStack = gui;
+                config.LoggerGUI = logger;
+                config.MULTIPROG = multiprog;
+                config.MULTIPROGLogger = multiproglogger;
+
+                var instance = appSession.GetAppBean("P600TR").GetValue<P600TR>();
+                return instance;
+            }
+            catch
+            {
+                // The caller gets no instance, so nobody else can end this application.
+                var disposable = (object)application as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+                throw;
+            }
         }
 
         public void Dispose()
